When a resource selector page comes up empty, fails while it loads, or ignores the pick button, nothing records why. Anyone diagnosing it has to attach a debugger. The application's trace output should say which page loaded and with how many available resources, what failed during loading, and what each pick attempt did, including attempts that pick nothing. Page behaviour must stay as it is.

Today the page is silent at the two moments that matter for diagnosis. After base.OnLoad it calls BindViewModel and leaves no record of the outcome, so an empty list looks the same whether there are no resources or the binding went wrong. PickChosen only acts when Available.SelectedItem is an IResource. In every other case it falls through without a word, and the user sees a button that does nothing.

The silent fall-through hides two different situations. Having nothing chosen is ordinary, so an informational line is enough. A chosen item that is not an IResource means a page filled its list with the wrong objects; that is a programming mistake and deserves a warning with the item's type. I split the two with an else-if on null and leave the existing type test as it is. With resource 42 chosen among 12, the present code just calls Pick(42). The new code first writes "picking resource 42 out of 12 available" after the page's type name, then makes the same call. With nothing chosen among those 12, the present code does nothing visible, and the new code still picks nothing but says so.

For loading, I wrap only BindViewModel, write the full exception as an error and rethrow with a bare throw, so the exception and its stack travel on as they do now. This is worth doing even though it rethrows, because an exception raised while a control loads can get lost on its way through the window procedure on some Windows setups. When binding succeeds, one line gives the number of items in the list. Zero is then a visible fact and not a guess.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the choice of destination to whatever listeners the application configures. Whether a listener is set up in production still has to be checked. Putting the messages in this base class and not in each page covers ResourceSelectorView and PermissionsView together, since both supply BindViewModel and Pick as overrides. GetType().Name gives the concrete page, so their lines can be told apart. I log the id and not the title, which keeps the messages short and leaves display text out of the trace. The pick message goes out before Pick runs, so if Pick throws, the last line still names the resource involved, and the count is the one from before the pick changes anything.

A test could attach a trace listener to a small derived page and pin four things: a successful load reports the item count, a BindViewModel that throws yields an error entry and the same exception still comes out, a pick with a resource chosen calls Pick once with its id, and a pick with no selection or a foreign item never calls Pick but leaves an informational entry or a warning respectively. No signature changes, so the derived pages need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CentralServer;
 using Garvanex.Controls.UserControls;
@@ -67,7 +68,18 @@
             }
 
             base.OnLoad(e);
-            BindViewModel();
+            try
+            {
+                BindViewModel();
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown while a control loads can get lost on its way up, so record it here.
+                Trace.TraceError("{0}: showing the resources failed: {1}", GetType().Name, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: loaded with {1} available.", GetType().Name, Available.Items.Count);
         }
 
         /// <summary>
@@ -89,7 +101,23 @@
         {
             if (Available.SelectedItem is IResource resource)
             {
+                Trace.TraceInformation(
+                    "{0}: picking resource {1} out of {2} available.",
+                    GetType().Name, resource.Id, Available.Items.Count);
                 Pick(resource.Id);
+            }
+            else if (Available.SelectedItem == null)
+            {
+                Trace.TraceInformation(
+                    "{0}: nothing picked, no resource is chosen among the {1} available.",
+                    GetType().Name, Available.Items.Count);
+            }
+            else
+            {
+                // Only resources belong in the list; anything else is a mistake of the page that filled it.
+                Trace.TraceWarning(
+                    "{0}: nothing picked, the chosen item is a {1} and not a resource.",
+                    GetType().Name, Available.SelectedItem.GetType().FullName);
             }
         }
     }
